When a player takes away a placed town set and then undoes that, the set comes back even if somebody has meanwhile walked onto the empty spot, so that person ends up inside the building. Bringing a set back should wait while any player stands in the space it will fill, tell the player why, and still work on a later Ctrl+Z once the spot is clear.

Undoing the removal of a set currently has two reasons to refuse up front: `PlacedTownSetBlocked` returns a text, or the building index is occupied again. After that it goes straight to `RestorePlacedTownSet`. Nothing in that sequence asks whether a person is on the spot. I expect `PlacedTownSetBlocked` to judge sets and terrain only, because the separate `BoxTrapsPlayer` exists for people; that is worth confirming. The gap is easy to reach: once a set is gone its footprint is open ground, and anyone can walk across it before the undo.

`BoxTrapsPlayer` already answers the right question for local and remote players, so I want to feed it the box of the returning set and not write a second overlap test. The stored record holds model, position and quarter turns but no box, so the box has to be derived again. The camera targeting code already does this sum: rotate both model corners, then take min and max again because a turn can swap or negate axes. I move that into one small helper used by both paths, so the preview and the undo cannot drift apart. Storing the box in the record at removal would also work, but it widens the record for something that follows from fields it already has.

Take a model with corners (-4, 0, -2) and (4, 6, 2), unturned, at position (10, 0, 10). Its box runs from (6, 0, 8) to (14, 6, 12). With a player's feet at (10, 0, 10), the present lines restore the set around that player, provided the world allows it. With the new check the undo returns false and the set stays away. With the player at (20, 0, 10) and nobody else near, it is restored in both cases. After a quarter turn the box becomes (8, 0, 6) to (12, 6, 14), so the rotation must be included or the wrong strip of ground is tested.

The refusal has to behave like the two beside it: the record goes back under its token before returning false, otherwise the next Ctrl+Z would claim the set was already restored. The calling code takes that result, and probably keeps the marker on false as it must for the existing refusals. I test for people after the world's own reasons, so those messages keep priority. If the model bounds cannot be found there is no box to test, and the decision stays with the world as now. One visible consequence is that a player who was within the set's box when it was removed must step out before undoing; the message says so.

A test should remove a set, put a player in its footprint, undo, and expect false, no set and the new message. Then it should move the player away, undo again and expect the set back with its knocked-out parts still missing. A set turned a quarter with unequal sides, and a remote player on the spot, deserve their own cases. Placement targets should come out identical, since the bounds arithmetic there is unchanged.

@@ -263,9 +263,7 @@
         int spinToCamera = MathF.Abs(horizontal.X) > MathF.Abs(horizontal.Y) ? (horizontal.X > 0 ? 3 : 1) : (horizontal.Y > 0 ? 0 : 2);
         // The player's extra turns are added on top of that base yaw and wrapped to 0 to 3.
         int rotation = (spinToCamera + turns) & 3;
-        Vector3 rotated0 = BrickPartPlacement.Rotate(size0, rotation), rotated1 = BrickPartPlacement.Rotate(size1, rotation);
-        // Rotation can swap or negate axes, so min and max are taken again to get valid bounds.
-        Vector3 bounds0 = Vector3.Min(rotated0, rotated1), bounds1 = Vector3.Max(rotated0, rotated1);
+        var (bounds0, bounds1) = TurnedTownSetBounds(size0, size1, rotation);
         Vector3 centre = (bounds0 + bounds1) * 0.5f, halfSpan = (bounds1 - bounds0) * 0.5f;
         // Push the model's plan-view centre half of this yaw's footprint past the
         // aimed point, so the set starts where the player aims and extends away
@@ -298,6 +296,28 @@
     }
 
     /// <summary>
+    /// Turns a model's two corner points by the given quarter turns and returns the lowest and
+    /// highest corner of the result, still relative to the model's origin.
+    /// </summary>
+    private static (Vector3 Min, Vector3 Max) TurnedTownSetBounds(Vector3 size0, Vector3 size1, int rotation)
+    {
+        Vector3 rotated0 = BrickPartPlacement.Rotate(size0, rotation), rotated1 = BrickPartPlacement.Rotate(size1, rotation);
+        // Rotation can swap or negate axes, so min and max are taken again to get valid bounds.
+        return (Vector3.Min(rotated0, rotated1), Vector3.Max(rotated0, rotated1));
+    }
+
+    /// <summary>
+    /// Reports whether a player stands in the space that a set fills at its recorded position and
+    /// rotation. Without known model bounds there is no box to test, and the answer is false.
+    /// </summary>
+    private bool PlacedTownSetTrapsPlayer(World.PlacedTownSet set)
+    {
+        if (!World.TryGetRealTownModelBounds(set.Model, out Vector3 size0, out Vector3 size1)) return false;
+        var (bounds0, bounds1) = TurnedTownSetBounds(size0, size1, set.QuarterTurns);
+        return BoxTrapsPlayer(bounds0 + set.Position, bounds1 + set.Position);
+    }
+
+    /// <summary>
     /// Reports whether any active local player or any remote player overlaps the box. Strict
     /// comparisons mean a player who only touches a face does not count.
     /// </summary>
@@ -418,6 +438,10 @@
         // occupied.
         if (blocked != null || World.TryGetPlacedTownSet(restore.Set.Building, out _))
         { _townSetRestores[token] = restore; LastCraft = blocked ?? "Op die plek staat nu een andere set."; return false; }
+        // Someone may have walked onto the empty spot since the removal; the set waits until they
+        // have left.
+        if (PlacedTownSetTrapsPlayer(restore.Set))
+        { _townSetRestores[token] = restore; LastCraft = "Er staat iemand op die plek. Stap opzij en druk nog eens op Ctrl+Z."; return false; }
         if (!World.RestorePlacedTownSet(restore.Set))
         { _townSetRestores[token] = restore; LastCraft = "De set kan hier nog niet terug."; return false; }
         // Restoring can give the set a new generation, so it is read back here.
